The tag type filter can only say which tags to let in: all of them, the birth, marriage, divorce, death and burial groups, or a chosen list. Someone who wants everything but a few types must list all the others. Let the stored filter type also be `except-bmdb`, which rejects those five groups, and `except-selected`, which rejects the listed types. An empty exclusion list should reject nothing; a missing one should fail as it does for a selection. The explanation text should name the excluded types. Name tag criteria stay selection-only, and existing filter types keep their results and texts.

The constructor takes a filter type string and settles on one predicate, which Evaluate then calls for every tag. The switch knows two values: `kBmdbOnly` leads to `BmdbOnly`, and `kSelected` goes on to read a list. Anything else hits the default case and returns with `All` still in place. Every mode is phrased as what gets in, and nothing here can express what stays out.

That hurts when the unwanted set is small. To drop census tags and keep the rest, a user has to select every other type. Such a list also ages badly: a tag type that comes into use later is absent from it, so its tags are silently rejected until somebody extends the selection. An exclusion has the opposite default, and that is what the user means when saying "everything but".

The same gap exists for the fixed groups. `BmdbOnly` accepts birth, marriage, divorce, death and burial, and its complement is just as natural a question: show me the residences, occupations and other life events without the vital ones. So I want two new values, one mirroring each restrictive mode: `except-bmdb` and `except-selected`. They follow the lower-case hyphenated form of `bmdb-only`, and the constants sit beside the existing ones.

One alternative is a separate negate setting read alongside the filter type. I prefer not to do that. It would add a second property key, and it would allow combinations such as a negated "all", which accepts nothing and serves nobody. The filter type is already the one switch that decides the predicate, so extending its values keeps the choice in one place and leaves the stored form of existing criteria untouched.

Compatibility with saved criteria is easy to judge. A stored `selected`, `bmdb-only` or unknown string takes the same path through the switch as now. The only strings whose meaning changes are the two new ones, which currently fall to the default and accept every tag. Whatever writes the property file probably needs to offer the new values before users can pick them, and that has to be checked separately.

In the constructor, `except-bmdb` can return straight from the switch like `bmdb-only`, since it needs no list. `except-selected` shares the break with `kSelected`, so both reach `InitializeSelectedTypes`. Using the same reader matters: a known key is stored under the type's own Key, and that is the form the lookup on `tag.TagType.Key` expects. A second reader could drift from that and make an exclusion miss the types a selection would catch.

The empty list deserves thought. For a selection, the count check leaves `All` in place, so an empty selection accepts everything rather than nothing. For an exclusion, the literal reading already gives the right answer: no key is in the dictionary, so `ExceptSelected` returns true for every tag. I can therefore assign that predicate without looking at the count, and keep the count check only for the selection, where it really alters the outcome.

The predicates themselves should be plain negations of the existing ones. `ExceptBmdb` returns the opposite of `BmdbOnly`, so the set of five groups stays defined once and the two modes always split the tags between them. `ExceptSelected` does the same with `SelectedTypes`. For any non-empty list, a given tag passes exactly one of the two list modes, which is a property a test can state directly.

Take a list holding one type, census, stored with `except-selected`. Under the present switch the string is unrecognised, the constructor returns before reading the list, and a census tag is accepted along with a birth tag. With the new case the dictionary holds the census key, `SelectedTypes` is true for the census tag and `ExceptSelected` is false, so it is rejected; the birth tag is not in the dictionary and passes. With `except-bmdb`, the birth tag goes from accepted to rejected while the census tag still passes.

The name criterion needs a deliberate decision. The factory builds this same term for both `criteria-event-tag-type` and `criteria-name-tag-type`, and the constructor forces the latter to `kSelected` whatever is stored. Honouring `except-selected` there would mean trusting a value that is ignored today, so a leftover string in a saved file could start to matter. I leave the override alone and say in its comment that the except modes never apply to it.

Explain has to keep up, because the mode line alone would read `Tag Filter Type: except-selected` without saying what is excluded. The code that prints labels sits inside the selected branch, so I move it into a small helper that takes the caption. A selection of Census and Will still prints `Selected Types: Census, Will`, and the exclusion of the same pair prints `Excluded Types: Census, Will`. For `except-bmdb` the mode line is already the full story.

That printing code has a quirk with an empty list: it always trims one character, which is then the colon of the caption rather than a comma. For a selection I keep the text exactly as it is, since nobody asked for it to differ. For an exclusion there is no older text to protect, so an empty list prints `Excluded Types: none`, which also matches what the filter does. The comment on the trim should mention the colon, because at present it speaks only of the comma.

Failure behaviour carries over from the selection mode. An item key that repeats makes `Dictionary.Add` throw, and an exclusion goes through the same reader, so it behaves identically; relaxing that for one mode only would be odd. A missing list also fails initialization, and I think that is right here too: a criterion that claims to exclude listed types but has no list is broken, and quietly accepting every tag would hide it. Several comments describe selected mode as the only user of the dictionary and need widening.

Tests should pin a few things: `except-bmdb` rejects a tag from each of the five groups and accepts one outside them; `except-selected` rejects a listed type, accepts an unlisted one, and accepts everything when the list is empty. A name criterion with `except-selected` stored should still act as a selection. On the text side, I would compare Explain output for a filled and an empty exclusion, and for a filled and an empty selection, so that moving the label loop cannot disturb the existing wording. An unknown filter type should still accept all tags.

@@ -2,8 +2,10 @@
  * Criteria term that accepts or rejects a tag by its tag type. The constructor reads the filter
  * type from the property file and picks one predicate, which Evaluate then calls for every tag.
  * That predicate accepts all tags, only the birth, marriage, divorce, death and burial groups, or
- * an explicit list of type keys. The selected-type list is read once into a case-insensitive
- * dictionary. Explain prints the mode and, in selected mode, the chosen types by label.
+ * an explicit list of type keys. Two further modes turn the last two around and accept everything
+ * except those groups or except the listed types. The type list is read once into a
+ * case-insensitive dictionary. Explain prints the mode and, in the two list modes, the selected or
+ * excluded types by label.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +25,26 @@
     private const string kFilterTypeKey = "item.tag-filter-type";
     private const string kBmdbOnly = "bmdb-only";
     private const string kSelected = "selected";
+    /// <summary>
+    /// Complement of bmdb-only: rejects the groups that mode accepts and accepts all others.
+    /// </summary>
+    private const string kExceptBmdb = "except-bmdb";
+    /// <summary>
+    /// Complement of selected: reads the same list but rejects the types found in it.
+    /// </summary>
+    private const string kExceptSelected = "except-selected";
     private const string kTagListKey = "item.tag-filter-tag-list";
     private const string kEventListKey = "item.tag-filter-event-list";
     private const string kNameListKey = "item.tag-filter-name-list";
     /// <summary>
-    /// Keys of the accepted tag types, assigned only in selected mode; the bool values are always
-    /// true and only the keys are looked up.
+    /// Keys of the listed tag types, assigned only in the two list modes: selected accepts these
+    /// types and except-selected rejects them. The bool values are always true and only the keys
+    /// are looked up.
     /// </summary>
     private readonly Dictionary<string, bool> _selectedTypes;
     private readonly TagPredicate _filter;
     /// <summary>
-    /// Raw filter type string, kept so Explain can print it and test for selected mode.
+    /// Raw filter type string, kept so Explain can print it and test for the two list modes.
     /// </summary>
     private readonly string _filterType;
 
@@ -42,24 +53,31 @@
         PropertyFile file = context.File;
         SetItemTitle("Tag Type", file.GetValueString(valueElement, "item.title"));
         // An element whose k attribute is criteria-name-tag-type always uses selected mode,
-        // whatever filter type is stored.
+        // whatever filter type is stored, so the except modes never apply to it.
         if (valueElement.GetAttribute("k").EqualsIgnoreCase("criteria-name-tag-type"))
             _filterType = kSelected;
         else
             _filterType = file.GetValueString(valueElement, kFilterTypeKey);
         // All is the fallback: an unrecognised filter type returns with every tag accepted, and
-        // bmdb-only returns before any list is read.
+        // the two bmdb modes return before any list is read.
         _filter = All;
         switch (_filterType)
         {
             case kBmdbOnly: _filter = BmdbOnly; return;
-            case kSelected: break;
+            case kExceptBmdb: _filter = ExceptBmdb; return;
+            case kSelected:
+            case kExceptSelected:
+                break;
             default: return;
         }
-        // Only selected mode reaches here; if the list holds no items the filter stays All, so an
-        // empty selection accepts every tag rather than none.
+        // Only the two list modes reach here, and initialization fails if the list element itself
+        // is missing.
         _selectedTypes = InitializeSelectedTypes(context, valueElement);
-        if (_selectedTypes.Count > 0)
+        // An empty list accepts every tag in both modes: an exclusion then has nothing to reject,
+        // and for a selection the filter stays All rather than accepting none.
+        if (_filterType.Equals(kExceptSelected))
+            _filter = ExceptSelected;
+        else if (_selectedTypes.Count > 0)
             _filter = SelectedTypes;
     }
 
@@ -89,13 +107,31 @@
         }
     }
 
+    /// <summary>
+    /// Accepts exactly the tags that BmdbOnly rejects, so the groups are defined only once.
+    /// </summary>
+    private bool ExceptBmdb(Person person, Tag tag)
+    {
+        return !BmdbOnly(person, tag);
+    }
+
     private bool SelectedTypes(Person person, Tag tag)
     {
         return _selectedTypes.ContainsKey(tag.TagType.Key);
     }
 
     /// <summary>
-    /// Builds the selected-type set from the item children of the list element. A key that resolves
+    /// Accepts every tag whose type is not in the list, including types added after the list was
+    /// stored.
+    /// </summary>
+    private bool ExceptSelected(Person person, Tag tag)
+    {
+        return !SelectedTypes(person, tag);
+    }
+
+    /// <summary>
+    /// Builds the type set used by both the selected and the except-selected mode from the item
+    /// children of the list element. A key that resolves
     /// to a known tag type is stored under that type's own Key, so it matches tag.TagType.Key; an
     /// unknown key is stored as written. A key that repeats, case-insensitively or after
     /// resolution, makes Dictionary.Add throw.
@@ -134,24 +170,40 @@
     {
         base.Explain(sb, depth);
         AppendPrefix(sb, depth + 1).Append("Tag Filter Type: ").AppendLine(_filterType);
-        // Unknown keys print as stored and known ones by label, each preceded by a space and
-        // followed by a comma.
         if (_filterType.Equals(kSelected))
         {
-            AppendPrefix(sb, depth + 1).Append("Selected Types:");
-            foreach (var kvp in _selectedTypes)
-            {
-                sb.Append(' ');
-                if (Database.TagTypes.TryGetTagTypeByKey(kvp.Key, out GenTagType? tagType))
-                    sb.Append(tagType.Label);
-                else
-                    sb.Append(kvp.Key);
-                sb.Append(',');
-            }
-
-            // Drops the comma left after the last type before ending the line.
-            sb.Length -= 1;
-            sb.AppendLine();
-        }
+            AppendTypeList(sb, depth + 1, "Selected Types:");
+        }
+        else if (_filterType.Equals(kExceptSelected))
+        {
+            // An empty exclusion rejects nothing, and the text says so.
+            if (_selectedTypes.Count > 0)
+                AppendTypeList(sb, depth + 1, "Excluded Types:");
+            else
+                AppendPrefix(sb, depth + 1).Append("Excluded Types:").AppendLine(" none");
+        }
+    }
+
+    /// <summary>
+    /// Prints the caption and the listed types on one line. Unknown keys print as stored and known
+    /// ones by label, each preceded by a space and followed by a comma.
+    /// </summary>
+    private void AppendTypeList(StringBuilder sb, int depth, string caption)
+    {
+        AppendPrefix(sb, depth).Append(caption);
+        foreach (var kvp in _selectedTypes)
+        {
+            sb.Append(' ');
+            if (Database.TagTypes.TryGetTagTypeByKey(kvp.Key, out GenTagType? tagType))
+                sb.Append(tagType.Label);
+            else
+                sb.Append(kvp.Key);
+            sb.Append(',');
+        }
+
+        // Drops the comma left after the last type before ending the line; with no types it is
+        // the caption's colon that goes.
+        sb.Length -= 1;
+        sb.AppendLine();
     }
 }
